A DDE server item can only hand out its text as plain ANSI text (clipboard format 1). A client that requests the same item as Unicode text (CF_UNICODETEXT, format 13) gets no data at all. Its only choice is the ANSI form, where characters outside the server's code page are probably lost. Let an item answer Unicode text requests as well, with correctly terminated UTF-16 content and the same text a plain request would carry. Format 1 replies must stay byte for byte as they are, and every other format must still get no data.

RequestData answers exactly one clipboard format. After it refreshes ci from the string handle, it tests whether Fmt equals 1, and only then builds a buffer. Result starts at 0 and is returned at the end, so a request in any other format falls past the test and comes back as 0. The comment above the test says the same thing, so this is deliberate, but it is narrow for a class whose content is a .NET string.

Format 1 is CF_TEXT, which is ANSI by definition. The text goes through BytesOf, and I infer that this uses the system code page, though that helper lives elsewhere and should be checked. If so, a server on a Western machine that holds Cyrillic or Japanese text probably sends question marks. The client has no way round it, because asking for CF_UNICODETEXT, format 13, yields nothing.

The conversation class calls RequestData with the requested format once it has matched the item's string handle, so the format number already reaches the item. That makes the item the right place to decide. The signature stays the same, still taking a ushort and returning an int, and that caller needs no change to compile. It simply receives a non-zero result for a format that used to give 0.

Two values are now worth naming. A bare 13 next to a bare 1 would be hard to read, so I put AnsiTextFormat and UnicodeTextFormat at the top of the class. They are private ushort constants, matching the type of Fmt. The Windows units this file imports may well hold equivalent constants, but I have not confirmed their names or types, and two local constants avoid relying on a guess.

The question of which formats are answered moves into SupportsFormat. RequestData could test both values inline, but a conversation may later want to ask the same thing before it accepts a link, so an internal static method gives that answer one home. It returns true for 1 and 13 and false for the rest, which keeps the present outcome for bitmaps, private formats and OEM text.

I considered including OEM text, format 7, since it is the third member of the same family. It would need an OEM code page lookup, and some cultures report a code page value that is not usable as an encoding. Unicode already covers every character, so OEM would add a failure path for little benefit. A request for format 7 therefore keeps returning 0.

The conversion itself goes into EncodeText, which takes the text and the format. It appends the '\0' to the string first and encodes afterwards. The order matters, because the terminator then takes the width of the chosen encoding: one byte in the ANSI form and two in UTF-16. Appending a single zero byte to an already encoded array would leave a Unicode client reading past the end of the data.

Take an item whose linked text is "Hi". With Fmt 1 the present lines hand BytesOf the string "Hi" plus '\0', which should give the three bytes 48 69 00 in hex. The new lines pass the same string to the same function, so the result is identical. With Fmt 13 the present lines build nothing and return 0, whereas the new lines build the six bytes 48 00 69 00 00 00.

Now take "Год", which makes the need plainer. With Fmt 1 the outcome depends on the code page both before and after. With Fmt 13 the present result is 0, and the new buffer holds 13 04 3E 04 34 04 00 00, eight bytes that mean the same on any machine. Encoding.Unicode is little-endian and GetBytes adds no byte order mark, which is what the clipboard format expects.

An item without a linked server item still has to behave. The expression that joins an empty string with Srvr?.Lines.Text stays in RequestData, so EncodeText never receives null. In that case a Unicode request gets the two zero bytes of a lone terminator, the counterpart of the single terminator a plain request gets. The client can then tell an empty item from an unsupported format. The buffer length is taken from the array, so the allocation follows the larger size without a special case.

Notifications need no work of their own. PostDataChange passes only the instance id and the topic and item handles to DdePostAdvise, with no format, and DDEML then asks the server for data in the format of each link. A client linked in format 13 would therefore get its updates through RequestData too, provided the conversation accepts such a link in the first place; that still has to be checked. The data handle must also be created with the requested format rather than a fixed 1, which I expect but will confirm. The item name stays ANSI, since DdeQueryStringA reads it with code page value 1004, and the header comment should say that only the content gains a second form.

A test should pin the bytes behind the returned handle for "Hi" in both formats, and for a non-Latin string in format 13. It should also cover an item with no linked server item in format 13, expecting exactly two zero bytes. Finally, it should request formats 2 and 7 and expect 0, so that support does not widen by accident. The format 1 case matters most, because existing clients rely on those bytes staying as they are.

@@ -3,7 +3,8 @@
  * handle for that name, builds data for requests from the linked server item's text, and posts
  * advise notifications. The handle is created in SetItem and freed in SetItem or Dispose. Handles
  * set through SetHszItem are mirrored in the manager's shared FHszList. Every DDEML call uses the
- * global instance id from Unit.ddeMgr.
+ * global instance id from Unit.ddeMgr. Requests for the text are answered in two clipboard formats,
+ * ANSI text and UTF-16 text. The item name and its string handle stay ANSI for both.
  */
 namespace Elrevia.Vcl.DdeMan {
     using System;
@@ -42,6 +43,16 @@
     internal partial class TDdeSrvrItem : System.ComponentModel.Component {
 
         /// <summary>
+        /// Clipboard format CF_TEXT: ANSI text that ends with a single zero byte.
+        /// </summary>
+        private const ushort AnsiTextFormat = 1;
+
+        /// <summary>
+        /// Clipboard format CF_UNICODETEXT: UTF-16 text that ends with a two-byte zero character.
+        /// </summary>
+        private const ushort UnicodeTextFormat = 13;
+
+        /// <summary>
         /// A null cj is reported as 0, so 0 means "no string handle" everywhere in this class.
         /// </summary>
         internal int GetHszItem() {
@@ -104,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether RequestData can answer a request in the given clipboard format.
+        /// </summary>
+        internal static bool SupportsFormat(ushort Fmt) {
+            return ((Fmt == AnsiTextFormat)
+                        || (Fmt == UnicodeTextFormat));
+        }
+
+        /// <summary>
+        /// Builds a DDEML data handle with the text of the linked server item, encoded for the
+        /// requested clipboard format. Returns 0 when the format is not supported.
+        /// </summary>
         public int RequestData(ushort Fmt) {
             int Result = 0;
             StringBuilder ErrorString = new StringBuilder(4096);
@@ -111,13 +134,13 @@
             // stored in ci directly rather than through SetItem, so the existing handle is kept.
             Elrevia.Vcl.DDEml.Unit.DdeQueryStringA(((uint)(Unit.ddeMgr.DdeInstId)), HszItem, ErrorString, ((uint)(ErrorString.Capacity)), 1004);
             ci = ErrorString.ToString();
-            // Only format 1 produces data. Any other format returns 0.
-            if ((Fmt == 1)) {
+            // Only the ANSI and Unicode text formats produce data. Any other format returns 0.
+            if (SupportsFormat(Fmt)) {
                 System.IntPtr Ptr;
                 byte[] Buffer;
-                // The text is sent with a trailing '\0' because DDEML text data is
-                // null-terminated; with no linked server item the text sent is empty.
-                Buffer = Elrevia.Delphi.Units.System.BytesOf((("" + Srvr?.Lines.Text) + '\0'));
+                // With no linked server item the text sent is empty, so the client receives just
+                // the terminator of the requested format.
+                Buffer = EncodeText(("" + Srvr?.Lines.Text), Fmt);
                 int bufferLength = ((Buffer == null) ? 0 : Buffer.Length);
                 Ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(((int)(bufferLength)));
                 try
@@ -137,6 +160,24 @@
             return Result;
         }
 
+        /// <summary>
+        /// Converts the text to the bytes that the given text format expects, terminator included.
+        /// Fmt must be a format that SupportsFormat accepts.
+        /// </summary>
+        private static byte[] EncodeText(string Content, ushort Fmt) {
+            // DDEML text data is null-terminated. The '\0' is added before the conversion, so it
+            // takes one byte in the ANSI form and two bytes in the UTF-16 form.
+            string Terminated = (Content + '\0');
+            if ((Fmt == UnicodeTextFormat)) {
+                // GetBytes writes little-endian UTF-16 without a byte order mark, which is the
+                // layout of CF_UNICODETEXT.
+                return System.Text.Encoding.Unicode.GetBytes(Terminated);
+            }
+            else {
+                return Elrevia.Delphi.Units.System.BytesOf(Terminated);
+            }
+        }
+
         public void PostDataChange() {
             // Pairs the conversation's topic handle with this item's handle, so both Conv and Item
             // must be set before this is called.
